The shell is an MDI container, but its "Running applications" menu only lists the open application windows. There is no way to cascade or tile them, line up minimised windows, or close them all at once. Anyone who opens several applications has to drag and resize each window by hand, or close them one by one. Please add the usual window-layout commands and a "close all" command to that menu. They should be available only while at least one application window is open. The existing window list must keep working as it does today.

The main window is an MDI container. InitializeComponent builds three top-level menus: Applications, "Running applications" (menuItemWindows) and About. menuItemWindows has MdiList set to true and no items of its own, so at run time it shows only the list of open child windows that the framework supplies. Clicking an entry in that list activates the matching child, and nothing more is offered.

menuItemApp_Click creates a new child form on every click and shows it. It then sets its WindowState after Show: the first child opens maximised, and any later child opens in the normal state because MdiChildren.Length is then greater than 1. With two or three normal-state children, the framework decides where they land, and the user has no command to bring order to them. The form already inherits LayoutMdi from Form, which supports cascade, horizontal tile, vertical tile and icon arrangement. The missing piece is a way for the user to reach it.

The fix belongs in the existing "Running applications" menu rather than a new top-level menu. That menu already deals with the set of open windows, so layout commands sit naturally above the list. The framework appends the MdiList entries after any items the menu already has, probably with its own separator, so the list keeps working unchanged.

I will build these items in code in a new LoadWindowMenu method, called from the constructor right after LoadApplicationMenu. I won't add them to InitializeComponent. The Applications menu is already assembled this way, the constructor comment already explains why such a call must follow InitializeComponent, and it keeps the designer-generated block untouched. I extend that comment so it covers the second call as well: menuItemWindows is also created inside InitializeComponent.

The commands are Cascade, Tile horizontally, Tile vertically, Arrange icons, then a separator, then Close all. The first four each call this.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical or ArrangeIcons. Close all walks this.MdiChildren and calls Close on each child. MdiChildren returns a fresh array, so closing children while iterating over it does not disturb the loop. If a child form cancels its own closing, it simply stays open, which is the behaviour a user would expect. The mnemonics C, h, v, A and l do not collide inside that submenu.

I use plain MenuItem objects with the text-and-handler constructor, not MenuItemWithIcon like the Exit item. Exit gets its icon from LR.Shared.GetIcon with a resource name, and I have no icon resources for these commands. Inventing resource names would fail at run time. Plain items also match the top-level entries in the designer code.

The commands are meaningless with no child open. Cascading or tiling nothing does no harm, but greying the items out tells the user they do not apply. I handle the Popup event of menuItemWindows and set Enabled on the five items from this.MdiChildren.Length > 0. Popup fires before the submenu is drawn, so the state is always current when the user sees it. No bookkeeping is needed when children open or close, which would otherwise mean hooking every child's Closed event in menuItemApp_Click. The separator item is left enabled; it cannot be clicked anyway.

The five items become private fields next to menuItemWindows so the Popup handler can reach them. I give them a short doc comment in the same style as m_apps, saying where they are built and when they are enabled. None of these names are visible outside the class, so nothing else depends on them.

The class header comment describes what the main window does: menus, the XML-driven applications, Exit, and the MDI background paint. It will not become false, but it would be incomplete, so I add one sentence about the layout commands in the window menu.

An example with two applications. Today the user opens the first and it comes up maximised. Opening the second gives MdiChildren.Length 2, so it comes up normal and sits on top of or beside the maximised first one. The user must restore and drag windows to see both. Afterwards, choosing Tile vertically calls LayoutMdi(MdiLayout.TileVertical), which probably restores the maximised child and places the two side by side, each taking half the client width. Choosing Close all closes both, and MdiChildren.Length drops to 0.

A second example, with no applications open. Today "Running applications" pops up an empty submenu, or perhaps nothing at all. Afterwards it shows the five commands and the separator, all greyed out because menuItemWindows_Popup finds MdiChildren.Length equal to 0. Once one application is opened, the next popup enables them, and the window list appears below as before.

Interaction with the existing WindowState logic in menuItemApp_Click needs a thought. After a Cascade, every child is in the normal state. A newly opened child then sees MdiChildren.Length greater than 1 and also opens normal, which fits the arranged layout. I leave that logic and its comment alone. The background painting on the MdiClient is unaffected too, because layout only moves the children.

The other start-up path is unchanged. If the embedded XML resource is missing, LoadApplicationMenu returns early and leaves the Applications menu empty. LoadWindowMenu still runs afterwards, because it is a separate call in the constructor, so the window commands exist even in that degenerate case. The application start-up does new AppForm(m_config) and the tests construct the form with new AppConfig(). Both still work, since the constructor signatures do not change.

A test should construct the form and check that menuItemWindows contains the five commands in order, with the separator before Close all. It should also check that Close all leaves MdiChildren empty after two applications have been opened through their menu items. If the tests can raise Popup, they should check that the commands are disabled with no children and enabled with one. The existing checks on the Applications menu built from the XML resource should keep passing untouched.

@@ -3,7 +3,8 @@
  * resource. Each /Applications/Application node becomes a FormBasedAppDefinition, stored in m_apps
  * at the same index as its menu item, and an Exit item follows them. Clicking an application item
  * finds its definition by menu index and opens that form as an MDI child. Paint on the MDI client
- * draws a shared background.
+ * draws a shared background. The Running applications menu offers cascade, tile, arrange-icons
+ * and close-all commands above the window list; they are enabled only while a child is open.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
          // Must run after InitializeComponent, because it adds items to menuItemApplications,
          // which is created there.
          LoadApplicationMenu();
+         // Same reason: the layout commands go into menuItemWindows, also created there.
+         LoadWindowMenu();
       }
       #endregion
 
@@ -118,6 +121,51 @@
       {
          this.Close();
       }
+
+      private void menuItemCascade_Click(object sender, System.EventArgs e)
+      {
+         this.LayoutMdi(MdiLayout.Cascade);
+      }
+
+      private void menuItemTileHorizontal_Click(object sender, System.EventArgs e)
+      {
+         this.LayoutMdi(MdiLayout.TileHorizontal);
+      }
+
+      private void menuItemTileVertical_Click(object sender, System.EventArgs e)
+      {
+         this.LayoutMdi(MdiLayout.TileVertical);
+      }
+
+      private void menuItemArrangeIcons_Click(object sender, System.EventArgs e)
+      {
+         this.LayoutMdi(MdiLayout.ArrangeIcons);
+      }
+
+      /// <summary>
+      /// Closes every open application window. A child that cancels its closing stays open.
+      /// </summary>
+      private void menuItemCloseAll_Click(object sender, System.EventArgs e)
+      {
+         // MdiChildren returns a new array, so closing children while looping over it is safe.
+         foreach (Form child in this.MdiChildren) {
+            child.Close();
+         }
+      }
+
+      /// <summary>
+      /// Enables the layout commands only while at least one application window is open.
+      /// Popup fires before the menu is shown, so the state is always current.
+      /// </summary>
+      private void menuItemWindows_Popup(object sender, System.EventArgs e)
+      {
+         bool hasChildren = this.MdiChildren.Length > 0;
+         this.menuItemCascade.Enabled = hasChildren;
+         this.menuItemTileHorizontal.Enabled = hasChildren;
+         this.menuItemTileVertical.Enabled = hasChildren;
+         this.menuItemArrangeIcons.Enabled = hasChildren;
+         this.menuItemCloseAll.Enabled = hasChildren;
+      }
       #endregion
       #region Private members
 
@@ -125,6 +173,15 @@
       private System.Windows.Forms.MenuItem menuItemAbout;
       private System.Windows.Forms.MainMenu mainMenu;
       private System.Windows.Forms.MenuItem menuItemWindows;
+      /// <summary>
+      /// Layout commands of the Running applications menu, built in LoadWindowMenu. They are
+      /// enabled only while at least one application window is open.
+      /// </summary>
+      private System.Windows.Forms.MenuItem menuItemCascade;
+      private System.Windows.Forms.MenuItem menuItemTileHorizontal;
+      private System.Windows.Forms.MenuItem menuItemTileVertical;
+      private System.Windows.Forms.MenuItem menuItemArrangeIcons;
+      private System.Windows.Forms.MenuItem menuItemCloseAll;
       /// <summary>
       /// Holds the FormBasedAppDefinition objects in the same order as their menu items, so a
       /// clicked item's Index selects its definition.
@@ -163,6 +220,26 @@
       }
 
       /// <summary>
+      /// Puts the MDI layout commands at the top of the Running applications menu. Because the
+      /// menu has MdiList set, the list of open windows is still appended below them.
+      /// </summary>
+      private void LoadWindowMenu() {
+         this.menuItemCascade = new MenuItem("&Cascade", new EventHandler(menuItemCascade_Click));
+         this.menuItemTileHorizontal = new MenuItem("Tile &horizontally", new EventHandler(menuItemTileHorizontal_Click));
+         this.menuItemTileVertical = new MenuItem("Tile &vertically", new EventHandler(menuItemTileVertical_Click));
+         this.menuItemArrangeIcons = new MenuItem("&Arrange icons", new EventHandler(menuItemArrangeIcons_Click));
+         this.menuItemCloseAll = new MenuItem("C&lose all", new EventHandler(menuItemCloseAll_Click));
+         this.menuItemWindows.MenuItems.AddRange(new MenuItem[] {
+            this.menuItemCascade,
+            this.menuItemTileHorizontal,
+            this.menuItemTileVertical,
+            this.menuItemArrangeIcons,
+            new MenuItem("-"),
+            this.menuItemCloseAll});
+         this.menuItemWindows.Popup += new EventHandler(menuItemWindows_Popup);
+      }
+
+      /// <summary>
       /// Menu item was clicked
       /// </summary>
       /// <param name="sender"></param>
